GetRelCollection can narrow relation rows to one engine data ID, but it gives no way to say which end that ID must sit on. A caller who wants only what a cable feeds, or only what feeds it, has to sort the rows itself. Let callers optionally ask for one end through a query parameter named endNo (0 either, 1 first, 2 second). Reject unusable combinations with a clear message. Existing requests must behave as before.

Today GetRelCollection takes a project, a relation type, an optional ID1 and a seq. When ID1 is present it goes into the filter as RelEngineDataID, and whatever GetList returns is passed on through Success. That key names no end, so it probably matches an ID on either side of a row; how the business layer reads it still has to be checked. Relation rows are directional, with a RelEngineData1ID and a RelEngineData2ID, yet nothing in the request lets the caller express that direction.

I add an optional endNo as the last parameter, defaulting to 0, which means either end. Requests that leave it out run the same query and get the same result object as now. Reusing seq would be tempting since it is already an int, but it is documented as a sequence number and clients may already send it, so giving it a new meaning could change their results. Putting a new key into the JSON filter would also be neater on paper, but it only works if the business layer understands that key, and I have no ground for assuming it does. Selecting on the two entity properties after GetList depends only on fields this controller already uses.

Take two rows, A→C and C→T, and a request with ID1 = C. Assuming the filter matches either end, the present lines return both rows, and so will the new ones with endNo absent or 0. With endNo = 1 only C→T remains, because C is its RelEngineData1ID. With endNo = 2 only A→C remains. A row that had C on both ends would appear for either value, which is correct, as C does sit on each end.

Two inputs make no sense and I prefer to refuse them rather than guess. An endNo of 3 or -1 gets a Fail saying that only 0, 1 or 2 are allowed. An endNo of 1 or 2 with an empty ID1 has nothing to compare against; silently ignoring it would hand back rows the caller believes are restricted to one end, so that gets a Fail too. Both checks come before any query. An ID that simply has no row on the requested end is not an error and yields an empty list through Success.

The comparison is an exact string match in memory, so the caller should pass the ID as it is stored, even if the database happens to be looser about case. The narrowing also happens after the rows are loaded, which seems acceptable because they are already limited by project, type and ID. Tests should pin down the default matching today's output, each end on the two-row example, the empty list, and both refusals, including that endNo = 0 without ID1 is still accepted.

@@ -150,11 +150,22 @@
         /// <param name="RelTypeId">关联类型ID</param>
         /// <param name="ID1">主键ID</param>
         /// <param name="seq">序号</param>
+        /// <param name="endNo">ID1所在的端：0为任意一端，1为第一端，2为第二端；非0时必须提供ID1</param>
         /// <returns>符合条件的关联数据</returns>
         [HttpGet]
         [HandlerApiLogin(FilterMode.Ignore)]
-		public IHttpActionResult GetRelCollection(string ProjectId,string RelTypeId, string ID1 = "",int seq = 0)
+		public IHttpActionResult GetRelCollection(string ProjectId,string RelTypeId, string ID1 = "",int seq = 0,int endNo = 0)
 		{
+			if (endNo < 0 || endNo > 2)
+			{
+				return Fail("endNo只能为0、1或2。");
+			}
+			// An end can only be chosen for a given ID. Without ID1 the request is refused, so that
+			// the caller does not take unrestricted rows for the rows of one end.
+			if (endNo != 0 && string.IsNullOrEmpty(ID1))
+			{
+				return Fail("指定endNo时，ID1不能为空。");
+			}
 			//取得关系集合
 			if (!string.IsNullOrEmpty(ID1))
 			{ 
@@ -162,6 +173,20 @@
 				// ID. Otherwise the filter below returns every row of the relation type in the
 				// project.
 				var ec_relData = ec_relDataBLL.GetList("{ProjectId:\"" + JsonEscape(ProjectId) + "\",RelTypeID:\"" + JsonEscape(RelTypeId) + "\",RelEngineDataID:\"" + JsonEscape(ID1) + "\"}",null);
+				// The filter above does not say which end ID1 sits on, so a requested end is
+				// selected here. For example, with the rows A→C and C→T and ID1 = C, endNo 1
+				// keeps C→T and endNo 2 keeps A→C.
+				if (endNo == 1)
+				{
+					var end1Rows = ec_relData.Where(x => x.RelEngineData1ID == ID1).ToList();
+					return Success(end1Rows);
+				}
+				if (endNo == 2)
+				{
+					var end2Rows = ec_relData.Where(x => x.RelEngineData2ID == ID1).ToList();
+					return Success(end2Rows);
+				}
+				// endNo 0 keeps the rows as the business layer returned them.
 				return Success(ec_relData);
 			}
 			else
